On many Linux systems the ordinary libsodium runtime package installs only a versioned file, such as libsodium.so.23, and the plain libsodium.so link comes with the development package. We ask for the plain name alone, so on those machines libsodium counts as absent although it is installed. Please make us find an installed libsodium by its usual versioned names on Linux and macOS, when the plain name turns up nothing. Wherever the plain name works today, the same library must still be used, and a machine with no libsodium must still be treated as having none.

Both imports, sodium_init and crypto_pwhash, ask the runtime for a library called "libsodium". On Linux the runtime turns that into a few guesses: libsodium.so, the same with another lib in front, and the bare name. It never tries a version number. Distributions commonly split the package so that the runtime half carries only the versioned file and the development half carries the unversioned link, so every guess misses on a machine that does have the library.

The miss is quiet. Init throws DllNotFoundException, the filter on the catch takes it, and the summary above Initialize says what follows: false when the library cannot be found. KeyStretch calls Sodium.Stretch with its passcode, salt and OutputLength, and probably turns to another implementation when it gets nothing back. So nothing breaks, but the native code a user has installed goes unused, and nothing tells them why.

The simplest idea is to put a versioned name straight into the import attributes, but that only moves the problem. An attribute holds one constant, the right name differs between Linux and macOS, and a machine with only the plain name, including any Windows machine, would stop working. The plain name has to remain the first question, with the versioned names as a second one.

The runtime offers two hooks for that second question. NativeLibrary.SetDllImportResolver is the better known, but an assembly may register only one resolver, and a second registration throws. I would be claiming that single slot for the whole storage assembly on behalf of one library. It also runs before the normal search, so I would have to repeat that search to keep today's order. The ResolvingUnmanagedDll event on AssemblyLoadContext suits this better: it takes any number of handlers, and it is raised only after the runtime's own probing has failed. That gives the guarantee I want for free, because where libsodium is found by its plain name the handler is never consulted.

The price is that the event is raised for every assembly in the load context and for every library name. The handler therefore answers only when the requesting assembly is the one that holds Sodium and the name is exactly Library; otherwise it returns IntPtr.Zero, which means it has no answer. Another package that looks for its own libsodium in the same context keeps its own outcome. The name check also rules out a loop: should a load of libsodium.so.26 ever raise the event again, that name is not Library and the handler steps aside. Since the comparison depends on the constant, both attributes should use Library too, so that the imports and the handler cannot drift apart.

Take a Linux machine with only libsodium.so.23 installed. At present Init throws DllNotFoundException and the library counts as missing. With the handler attached, the plain search fails in the same way, then the handler is asked for "libsodium", tries libsodium.so.26 without success, loads libsodium.so.23 and returns its handle. sodium_init then runs, and an answer of 0 or 1 satisfies the >= 0 test, so Initialize returns true. On a machine with neither file, TryLoad returns false twice, the handler returns IntPtr.Zero, and the same DllNotFoundException reaches the same catch.

I limit the list to 26 and 23, the version numbers carried by the library files in wide use, newest first. Scanning directories for any libsodium.so.* would accept versions nobody has considered and would have to guess at search paths that the system loader already knows. macOS puts the number before the extension, hence libsodium.26.dylib and libsodium.23.dylib. Windows files carry no such number, so the list is empty there, as it is on every other platform, and the handler finds nothing to try.

The handler has to be attached before Init is called, and it has to stay attached. Each import is bound on its own first call, so crypto_pwhash may raise the question again long after sodium_init has succeeded; detaching after initialization could leave the second import unresolved. Because the order of names is fixed, both imports arrive at the same file. Attaching just before the try also keeps it after the early return false, so the browser, which the summary names as a false case, never reaches it. GetLoadContext may return null, and in that case we simply keep the plain search. Initialize probably runs once per process, and a second handler would only repeat the same lookup in any case.

Stretched output should not depend on which file was found, since the entry point and its arguments are the same, but it deserves a test: on a Linux image with only the versioned file, the library should be reported present and a fixed passcode and salt should give the same bytes as the other implementation. A second test on an image without libsodium should still report it absent, with no exception escaping. The summary on Initialize needs a small correction as well, because "cannot be found" now covers the versioned names too.

@@ -1,4 +1,6 @@
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Loader;
 
 namespace Pelratix.Storage;
 
@@ -7,7 +9,17 @@
 /// </summary>
 internal static partial class Sodium
 {
+    /// <summary>The plain name, which the imports ask for first.</summary>
     private const string Library = "libsodium";
+
+    /// <summary>
+    /// The names libsodium goes by where only its runtime package is installed, newest first. The
+    /// plain name is often a link that comes with the development package.
+    /// </summary>
+    private static readonly string[] VersionedNames =
+        OperatingSystem.IsLinux() ? new[] { "libsodium.so.26", "libsodium.so.23" }
+        : OperatingSystem.IsMacOS() ? new[] { "libsodium.26.dylib", "libsodium.23.dylib" }
+        : Array.Empty<string>();
 
     private const int Argon2id13 = 2;
 
@@ -52,10 +64,10 @@
     /// <c>sodium_init</c> answers zero on the first initialization, one when libsodium is already
     /// initialized and minus one on failure.
     /// </summary>
-    [LibraryImport("libsodium", EntryPoint = "sodium_init")]
+    [LibraryImport(Library, EntryPoint = "sodium_init")]
     private static partial int Init();
 
-    [LibraryImport("libsodium", EntryPoint = "crypto_pwhash")]
+    [LibraryImport(Library, EntryPoint = "crypto_pwhash")]
     private static partial int PasswordHash(
         Span<byte> output,
         ulong outputLength,
@@ -67,13 +79,46 @@
         int algorithm);
 
     /// <summary>
-    /// False in the browser, or when the library or its entry point cannot be found.
+    /// Looks for libsodium under its versioned names. The runtime asks only after its own search
+    /// for the plain name has found nothing.
+    /// </summary>
+    /// <returns>
+    /// Zero when another assembly or another library is asking, or when no versioned name loads.
+    /// </returns>
+    private static IntPtr FindVersioned(Assembly assembly, string name)
+    {
+        if (assembly != typeof(Sodium).Assembly || name != Library)
+        {
+            return IntPtr.Zero;
+        }
+
+        foreach (string versioned in VersionedNames)
+        {
+            if (NativeLibrary.TryLoad(versioned, assembly, null, out IntPtr handle))
+            {
+                return handle;
+            }
+        }
+
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// False in the browser, or when the library, under its plain name or a versioned one, or its
+    /// entry point cannot be found.
     /// </summary>
     private static bool Initialize()
     {
         if (OperatingSystem.IsBrowser())
         {
             return false;
+        }
+
+        // Stays attached: each import is bound on its own first call.
+        AssemblyLoadContext? context = AssemblyLoadContext.GetLoadContext(typeof(Sodium).Assembly);
+        if (context is not null)
+        {
+            context.ResolvingUnmanagedDll += FindVersioned;
         }
 
         try
